The behaviour probe in the level tests only asks whether an offer with a given name exists, "whatever its target". For door behaviours that is too weak: a test cannot tell whether the user standing by 3L is offered the jump at 3L or at some other door. When an offer check fails, the test also says nothing about what was on offer. Let the probe take an optional target, make failed offer checks report the current offers, and pin down that the belt and door offers follow the user's state and position.

Today `Offered(string name)` finds the `UserControls` object, takes `GetOfferedBehaviors()` and answers true if any offered behaviour has the given `Name`. Its summary says this holds "whatever its target". For the belt that is fine, since `FastenSeatBelt` is offered on its own. For doors it is a real gap. The level has ten doors, and behaviours such as `OpenFloorLevelDoor` and `JumpAndSlide` carry a target door. The long completion test already drives them with targets, through `play.Session.Choose("OpenFloorLevelDoor", "3L")` and `play.Session.Choose("JumpAndSlide", "3L")`. No test states that the offer is tied to the door the user stands by. An offer for the wrong door would pass every existing check.

The second weakness shows when an offer assertion fails. `Assert.True(Offered("FastenSeatBelt"))` fails with only "expected true". The person reading the failure has to rerun the scene to learn what the controls did offer at that moment. Most tests play the level in real game time, so rerunning is costly.

My plan is to give `Offered` an optional second parameter, `string target = null`. With no target it behaves exactly as now, so the existing call `Offered("FastenSeatBelt")` is unaffected. With a target, only an offer whose `Target` equals it counts. The offered items probably expose `Target` next to `Name`. The existing summary talks about the offer's target, and the session's `Choose` takes a name and a target, so I rely on that. I update the summary to describe both forms, because "whatever its target" would no longer be true of the two-argument call.

I considered a separate method for the targeted check. An optional parameter keeps a single probe, and every current caller still compiles and gets the same answer. Assertions stay short, for example `Offered("JumpAndSlide", "3L")`. A null target means "any". That matches how the test already calls `Choose("FastenSeatBelt")` with no target.

For the failure text I add a small companion that lists what is on offer right now. It joins each offer as its name, followed by its target when it has one, separated by commas. I then pass it as the message argument of xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. Suppose the controls offer a jump at 3L and the test expects a jump at 3R. Today the failure says nothing more. With the change the message reads "JumpAndSlide 3L". An offer without a target appears as its bare name, so an untargeted belt offer reads "FastenSeatBelt". The companion only reads, so it fits the file's rule that the probes change nothing in the game.

I want the new probe used where the file already relies on targeted offers. In the completion test, the `if (play.Session.Choose("OpenFloorLevelDoor", "3L"))` branch already handles a door the crew has opened. After that branch, the jump at 3L must be offered, and a jump at 3R, across the cabin, must not be. I assert both before the existing `Choose("JumpAndSlide", "3L")`. That check stays as it is. Just before `Choose("DropLuggage")` I also assert that `DropLuggage` is offered. `Choose` already returns whether it succeeded, so this adds no new constraint. What it adds is a message that lists the actual offers if the luggage step ever goes wrong.

In the rewind test the clock sits between 34 and 35 scenario seconds after the game-over screen. The belt is then fastened with `Choose`. An explicit `Offered("FastenSeatBelt")` assertion there records that the rewind restores the choice, not only that choosing works. In the first test I only attach the offers listing to the existing belt assertion. The condition stays the same, so nothing is loosened.

Next comes a new test for the belt itself. The first test establishes that the belt choice appears once the clock passes 21 s. I mirror that wait: first `UntilGameTime(() => Clock() > 21, 30)`, then the short 0.2 s wait, then an assertion that `FastenSeatBelt` is offered. After choosing it and waiting a second, `Manager.userPassenger.hasSeatBeltFastened` should be true. This is the same flag the sequence test sets by hand. The belt should also no longer be offered. A second `Choose("FastenSeatBelt")` should return false. The completion test's comment "The crew may have opened it already", around a `Choose` used as a condition, shows that `Choose` returns false when nothing matches. So this is the right way to state "not available any more". I keep `UnfastenSeatBelt` out of it. Nothing in the file shows when that one is offered during flight, and guessing would make a brittle test.

The second new test is about doors. It leaves the seat the way the completion test does, with the same timed host commands: fasten at about 22 s, brace at about 72 s, unbrace at about 96 s, then unfasten, stand up and step on the aisle. It skips the luggage, so the luggage error and the drop choice play no part. It then repeats the walk: face 0, walk until level with 3L in z, face 270, walk to within 0.6 m by `Utils.FloorDistance`, and wait a second. At that point some way out through 3L must be offered. That is `OpenFloorLevelDoor` for 3L if the crew has not opened it yet, or `JumpAndSlide` for 3L if it has, so the assertion accepts either. For 3R and 4R neither behaviour may be offered. The crew names "Flight Assistant 3R" and "Flight Assistant 4R" suggest those doors exist. Even if a name matched no door, the negative check would simply hold. A last assertion shows that the target-free form still sees the offer at 3L. This pins the default behaviour next to the new one.

The edge case that needs care is a null or empty target on the offered item. The filter compares `b.Target == target` only when a target was asked for. So an untargeted offer never matches a targeted question, and an untargeted question matches every offer of that name. For the listing I use `string.IsNullOrEmpty` to decide whether to print a target. That avoids a trailing space for offers without one and does not depend on the target's exact empty value.

Timing is the other risk. The door test spends about 104 s of host waits before walking. This is the same schedule that already works in the completion test, and the brace and unbrace times come straight from it. Without the luggage the user starts the walk a few seconds sooner. The walk condition depends only on position, so that difference does not matter. The one-second waits after choosing the belt and after reaching the door are for the offers to refresh. They match the waits the file already uses after `DropLuggage` and after the door walk.

Nothing outside the file changes. `UserControls`, `GetOfferedBehaviors`, `Session.Run`, `Session.Choose`, `Face`, `WalkUntil` and `Utils.FloorDistance` are all used already in the same way, and `System.Linq` is already imported for `Select` and `Any`. Each new test owns its `Play` inside a `using` block, like the rest of the file, so PlayerPrefs and scene state do not leak between tests. No existing assertion is dropped or weakened. Where I touch one, I only add a message or place a stricter check before it.

@@ -49,11 +49,20 @@
 		}
 
 		/// <summary>
-		/// True when the user's controls currently offer a behaviour with this name, whatever its
-		/// target.
-		/// </summary>
-		private static bool Offered(string name) {
-			return UnityEngine.Object.FindObjectOfType<UserControls>().GetOfferedBehaviors().Any(b => b.Name == name);
+		/// True when the user's controls currently offer a behaviour with this name; with a target,
+		/// only an offer for that target counts, without one any target does.
+		/// </summary>
+		private static bool Offered(string name, string target = null) {
+			return UnityEngine.Object.FindObjectOfType<UserControls>().GetOfferedBehaviors().Any(b => b.Name == name && (target == null || b.Target == target));
+		}
+
+		/// <summary>
+		/// The behaviours offered right now, each as its name followed by its target if it has one,
+		/// joined by commas; passed as the message of offer checks so a failure shows what was on
+		/// offer instead.
+		/// </summary>
+		private static string Offers() {
+			return string.Join(", ", UnityEngine.Object.FindObjectOfType<UserControls>().GetOfferedBehaviors().Select(b => string.IsNullOrEmpty(b.Target) ? b.Name : b.Name + " " + b.Target));
 		}
 
 		[Fact]
@@ -79,7 +88,24 @@
 				play.Session.Wait(0.2f);
 				Assert.Contains("[sound] CabinSpeaker: CPT1", play.Output);
 				Assert.Equal("InFlight_FastenSeatBelt", nearby.mainBehavior.behaviorName);
-				Assert.True(Offered("FastenSeatBelt"));
+				Assert.True(Offered("FastenSeatBelt"), Offers());
+			}
+		}
+
+		[Fact]
+		public void FastenSeatBeltIsOfferedFromTheAnnouncementUntilTheBeltIsOn() {
+			using (var play = new Play()) {
+				play.Session.Start(Level);
+				// The same moment the first test checks: the belt choice is on offer after 21 s.
+				Assert.True(play.UntilGameTime(() => Clock() > 21, 30));
+				play.Session.Wait(0.2f);
+				Assert.True(Offered("FastenSeatBelt"), Offers());
+				Assert.True(play.Session.Choose("FastenSeatBelt"));
+				play.Session.Wait(1f);
+				Assert.True(Manager.userPassenger.hasSeatBeltFastened);
+				// Once fastened the belt is no longer offered, so choosing it again finds nothing.
+				Assert.False(Offered("FastenSeatBelt"), Offers());
+				Assert.False(play.Session.Choose("FastenSeatBelt"));
 			}
 		}
 
@@ -97,6 +123,8 @@
 				Assert.Contains("[screen] black", play.Output);
 				// BackInTime put the clock 11 s before the check: fastening the belt now passes it.
 				Assert.InRange(Clock(), 34, 35);
+				// The rewind brings the belt choice back, not only the clock.
+				Assert.True(Offered("FastenSeatBelt"), Offers());
 				Assert.True(play.Session.Choose("FastenSeatBelt"));
 				// Running past 61 s with the count still 1 shows the rewound check at 45 s passed
 				// once the belt was on.
@@ -121,6 +149,7 @@
 				// Taking the luggage is a non-fatal error, told by voice and subtitle.
 				Assert.Contains("[sound] 2DSoundEvent: GP7", play.Output);
 				Assert.Contains(play.Output, l => l.StartsWith("[screen] Subtitles: "));
+				Assert.True(Offered("DropLuggage"), Offers());
 				Assert.True(play.Session.Choose("DropLuggage"));
 				play.Session.Wait(1f);
 				// Heading 0 faces the front; the user walks forward until level with door 3L,
@@ -134,6 +163,9 @@
 				// The crew may have opened it already.
 				if (play.Session.Choose("OpenFloorLevelDoor", "3L"))
 					play.Session.Wait(4f);
+				// The jump is offered for the door the user stands by, not for the one across the cabin.
+				Assert.True(Offered("JumpAndSlide", "3L"), Offers());
+				Assert.False(Offered("JumpAndSlide", "3R"), Offers());
 				Assert.True(play.Session.Choose("JumpAndSlide", "3L"));
 				Assert.True(play.UntilGameTime(() => Manager.userPassenger.currentLeafBehavior.Name == "Idle", 20));
 				// Everyone sent out (all but the passenger nearby) has walked from the slides to the safe places.
@@ -153,6 +185,32 @@
 				// The record stores the medal as a number, 2 here for the Silver above.
 				Assert.Contains("\"Badge\":2", session);
 				Assert.Contains("\"Cause\":\"TakenLuggage\"", session);
+			}
+		}
+
+		[Fact]
+		public void DoorBehavioursAreOfferedOnlyForTheDoorTheUserStandsBy() {
+			using (var play = new Play()) {
+				play.Session.Start(Level);
+				// The same way out of the seat as the run that completes the level, without the
+				// luggage, so only the walk decides where the user stands.
+				foreach (string line in new[] { "wait 22", "do FastenSeatBelt", "wait 50", "do Brace", "wait 24", "do Unbrace", "wait 2", "do UnfastenSeatBelt", "wait 2", "do StandUp", "wait 2", "do StepOnAisle", "wait 2" })
+					play.Session.Run(line);
+				play.Face(Manager.userPassenger.transform, 0f);
+				Transform door = GameObject.Find("3L").transform;
+				play.WalkUntil(() => Manager.userPassenger.transform.position.z >= door.position.z);
+				play.Face(Manager.userPassenger.transform, 270f);
+				play.WalkUntil(() => Utils.FloorDistance(Manager.userPassenger.transform.position, door.position) < 0.6f);
+				play.Session.Wait(1f);
+				// Whether or not the crew has opened 3L yet, some way out through it is offered...
+				Assert.True(Offered("OpenFloorLevelDoor", "3L") || Offered("JumpAndSlide", "3L"), Offers());
+				// ...and none through the doors across the cabin or further aft.
+				Assert.False(Offered("OpenFloorLevelDoor", "3R"), Offers());
+				Assert.False(Offered("JumpAndSlide", "3R"), Offers());
+				Assert.False(Offered("OpenFloorLevelDoor", "4R"), Offers());
+				Assert.False(Offered("JumpAndSlide", "4R"), Offers());
+				// Without a target the probe still sees the offer for 3L.
+				Assert.True(Offered("OpenFloorLevelDoor") || Offered("JumpAndSlide"), Offers());
 			}
 		}
 
